Discounts sent to the XON/XOFF register always print the same words: "Sconto riga" for a discount on a line and "Sconto" for one on the whole sale. A customer whose price drops because of a promotion, a voucher or a loyalty reward cannot tell why from the receipt. Let the caller give its own wording for each line discount and for the overall discount. Such wording must not be able to break the command text, just as item descriptions cannot today. Where no wording is given, or it is blank, the output must stay exactly as it is now.

Each discount already becomes its own command for the register: a quoted text, the amount in cents, the letter H, the PLU and the letter M. The quoted text is the only part meant for a person to read, and it is a literal in both places. A line discount always says "Sconto riga" and the discount on the whole sale always says "Sconto". The request object carries an amount for each and a PLU for the overall one, but has nowhere to put a reason, so a salon that wants the receipt to say why the price went down has no way to pass it.

What I need is therefore small: one optional text beside each discount amount. I put DescrizioneScontoRiga on the line, next to ScontoRigaLordo, because two lines of one sale can be discounted for different reasons. DescrizioneSconto goes on the request, next to PluSconto, because the overall discount exists once per sale. A single text shared by both would be simpler, but it would force one reason onto discounts that have nothing to do with each other.

The obvious alternative is a program setting holding the preferred wording. That would let a shop rename "Sconto" once and for all, but it could not tell a voucher from a promotion, and that difference is the point. It would also reach into the settings code and its stored data for something that belongs to a single sale. I keep the choice in the request, where the amounts already are.

Once the wording comes from outside it needs the same care as an item description. The present code turns inner double quotes into single quotes, turns carriage returns and line feeds into spaces, and trims the ends, because double quotes delimit the text and each command has to stay on one line. Those replacements sit inline on the item description. The two discount literals have never needed them, but free text does: a stray quote would end the text early and leave the rest to be read as part of the command. I move the cleaning into PulisciDescrizione and use it for all three texts, so the rule exists once and item descriptions come out as they do now.

The two discount commands are also built by near-identical code that differs only in text, amount and PLU. Adding cleaning and a fallback to each copy would double the new logic and invite the copies to drift apart. AggiungiSconto takes the optional wording, the standard wording, the amount and the PLU, and writes the command. The formatting stays the same: two decimals under the invariant culture with the dot removed, then H, the PLU, M and a line end.

Take a line discount of 5 on PLU 3. Today it always yields "Sconto riga"500H3M. With no wording set, the new code yields the same characters. With the wording Promo "estate" it yields "Promo 'estate'"500H3M, the inner quotes softened so that the outer pair still delimits the text. For an overall discount of 10 on PLU 9, today's result is "Sconto"1000H9M, and supplying Buono regalo turns it into "Buono regalo"1000H9M.

The fallback has to be decided after cleaning and not before. A wording made only of spaces or line breaks is neither null nor empty when it arrives, yet it is empty once replaced and trimmed. Testing the raw value for null or empty would send an empty pair of quotes to the register. Testing the cleaned text covers null, empty and blank with one length check, and each of them gets the standard wording.

Compatibility is straightforward. Both properties are plain strings that start as null, so a caller that fills a request as it does today gets the standard texts. EmettiDocumentoCommerciale still takes one RichiestaRegistratoreCassa, so the interface and its callers need nothing. The check for a missing discount PLU stays ahead of the overall discount command and throws the same message, and a wording does not remove the need for that PLU. The line discount still depends only on its amount being above zero, so a wording without a discount prints nothing.

I leave one matter alone on purpose, which is length. Registers probably limit how many characters they print per description, but the present code does not shorten item descriptions either, and I have no figure to rely on. Cutting the text at a guessed width could spoil a wording that would have printed well. That limit still has to be checked against the device documentation, and if one is needed it belongs in the shared cleaning so that all texts follow it.

Tests should compare the written text for a request with both discounts and no wording against today's output, character by character. Further cases should cover a custom wording on each kind of discount, two lines with different reasons, a wording containing double quotes and a line break, and one made only of spaces. An item description with quotes and line breaks deserves a case too, since its cleaning moves even though its result must not change.

@@ -28,6 +28,11 @@
         /// Only a value above zero emits a discount command tied to the line's PLU.
         /// </summary>
         public decimal ScontoRigaLordo { get; set; }
+        /// <summary>
+        /// Optional wording for the line discount, such as the name of a promotion. When it is
+        /// null or blank the receipt says "Sconto riga". Ignored without a discount on the line.
+        /// </summary>
+        public string DescrizioneScontoRiga { get; set; }
     }
 
     public class RichiestaRegistratoreCassa
@@ -43,6 +48,12 @@
         /// Must be above zero whenever ScontoLordo is above zero on the XON/XOFF path.
         /// </summary>
         public int PluSconto { get; set; }
+        /// <summary>
+        /// Optional wording for the discount on the whole sale, such as a voucher or a loyalty
+        /// reward. When it is null or blank the receipt says "Sconto". It does not replace
+        /// PluSconto, which is still required.
+        /// </summary>
+        public string DescrizioneSconto { get; set; }
 
         public RichiestaRegistratoreCassa()
         {
@@ -108,9 +119,7 @@
             var comando = new StringBuilder();
             foreach (var riga in richiesta.Righe)
             {
-                // Double quotes delimit the description, so inner ones become single quotes, and
-                // line breaks become spaces to keep one command per line.
-                string descrizione = (riga.Descrizione ?? string.Empty).Replace('"', '\'').Replace('\r', ' ').Replace('\n', ' ').Trim();
+                string descrizione = PulisciDescrizione(riga.Descrizione);
                 // Invariant culture keeps the dot whatever the locale. Quantity keeps its dot
                 // while amounts drop it: quantity 1, price 12.5 and PLU 3 give "X"1.00*1250H3R for
                 // description X.
@@ -121,20 +130,16 @@
                        .Append('H').Append(riga.Plu).Append('R').Append(Environment.NewLine);
                 if (riga.ScontoRigaLordo > 0)
                 {
-                    string scontoRiga = riga.ScontoRigaLordo.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", string.Empty);
-                    comando.Append('"').Append("Sconto riga").Append('"')
-                           .Append(scontoRiga).Append('H').Append(riga.Plu).Append('M')
-                           .Append(Environment.NewLine);
+                    AggiungiSconto(comando, riga.DescrizioneScontoRiga, "Sconto riga",
+                                   riga.ScontoRigaLordo, riga.Plu);
                 }
             }
             if (richiesta.ScontoLordo > 0)
             {
                 if (richiesta.PluSconto <= 0)
                     throw new InvalidOperationException("Manca il PLU per lo sconto XON/XOFF.");
-                string sconto = richiesta.ScontoLordo.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", string.Empty);
-                comando.Append('"').Append("Sconto").Append('"')
-                       .Append(sconto).Append('H').Append(richiesta.PluSconto).Append('M')
-                       .Append(Environment.NewLine);
+                AggiungiSconto(comando, richiesta.DescrizioneSconto, "Sconto",
+                               richiesta.ScontoLordo, richiesta.PluSconto);
             }
             // The change is written in cents with no separator, like the other amounts.
             comando.Append((richiesta.Resto * 100).ToString("0", CultureInfo.InvariantCulture)).Append('H').Append(CodicePagamentoXonXoff(richiesta.Pagamento)).Append('T');
@@ -153,6 +158,28 @@
         }
 
 
+        private static void AggiungiSconto(StringBuilder comando, string descrizione, string descrizionePredefinita,
+                                           decimal importo, int plu)
+        {
+            // Line and sale discounts share one command form: wording 5.00 on PLU 3 gives
+            // "wording"500H3M. The wording is cleaned before the length test, so one made only of
+            // spaces or line breaks also falls back to the standard text.
+            string testo = PulisciDescrizione(descrizione);
+            if (testo.Length == 0)
+                testo = descrizionePredefinita;
+            string sconto = importo.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", string.Empty);
+            comando.Append('"').Append(testo).Append('"')
+                   .Append(sconto).Append('H').Append(plu).Append('M')
+                   .Append(Environment.NewLine);
+        }
+
+        private static string PulisciDescrizione(string descrizione)
+        {
+            // Double quotes delimit the description, so inner ones become single quotes, and
+            // line breaks become spaces to keep one command per line.
+            return (descrizione ?? string.Empty).Replace('"', '\'').Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
         private static int CodicePagamentoXonXoff(int idPagamento)
         {
             // Ids outside 1..5 throw, which in EmettiDocumentoCommerciale happens before the file
